Loading a saved maze trusts the save completely. A cell that is not a digit, like 'x' or a space, quietly becomes a nonsense cell value such as 72 or -16, and the maze is built with it. Too few rows, a row that is too short, a negative size, a save object placed off the maze, or a file whose top level is not a JSON object each end in a bare cast or index error that does not say what is wrong. A bad save should be refused with a FormatException that says what is wrong and where, instead of building a broken maze.

ToMaze reads "width" and "height", casts "cells" to a list and, for each y below height, takes rows[y] as a string and stores row[x] - '0' for each x below width. Nothing checks that a character is a digit, though the doc comment says the format is a digit per cell. A row "01x0" therefore gives cells[2, y] = 'x' - '0' = 72, and a space gives 32 - 48 = -16. Those values go straight into the MZMaze and then to the generator, which has no way of telling that the save was bad. This is the real defect: a wrong maze, with no error at all.

The other malformed cases in the same method do fail, but badly. A "cells" list with fewer entries than height throws ArgumentOutOfRangeException from rows[y]. A row shorter than width, such as "012" with width 4, throws IndexOutOfRangeException at row[3]. A null row throws NullReferenceException. A negative width makes new int[width, height] throw an OverflowException. None of these names the row or column, so someone editing a level file by hand has to guess.

I want all of these to become FormatException, since that is the standard type for input that has the wrong shape. The messages should give the counts or coordinates involved. I am only rejecting cases that either throw today or produce garbage. Extra rows past height and characters past width are still ignored exactly as now. Making those strict would change what well-formed but padded saves load to, and nothing in the format asks for exact lengths. The digit test compares against '0' and '9' directly instead of using char.IsDigit, because IsDigit also accepts other Unicode digits, and subtracting '0' from those gives large wrong values too. The doc comment on ToMaze has to gain a sentence about the new exception.

Parse has the same weakness one level up. It casts the converted root straight to Dictionary<string, object>, so a file holding a JSON array or a bare number fails with InvalidCastException. I will check RootElement.ValueKind before converting and throw a FormatException that names the kind it found. Malformed JSON text still fails inside JsonDocument.Parse with its own exception, unchanged. The Parse doc comment should say that the top level must be an object.

ApplySavedData converts each object entry's "x" and "y" and indexes generator.tiles[x, y] directly. An entry off the grid throws IndexOutOfRangeException from inside the generation callback, with nothing naming the entry. tiles is indexed with two subscripts, so it is probably a rectangular GameObject array. That means GetLength(0) and GetLength(1) give its bounds, which I will compare x and y against before indexing. I considered skipping such entries instead, but silently dropping saved objects would hide a broken save just as the digit bug does. Throwing keeps today's behaviour of failing, with a message that gives the type and coordinates.

A few examples. The row "01x0" with width 4 gives 72 in cell 2 today, and with the change it throws "Cell 2, y of the saved maze is 'x', not a digit." The row "012" with width 4 throws IndexOutOfRangeException today, and afterwards "Row y of the saved maze has fewer than 4 cells." A well-formed row such as "0110" still gives 0, 1, 1, 0 exactly as before.

Callers that load good data see no difference. The tests parse a saved maze.json and every level under tunnels/level1 and compare the built mazes, and those files are presumably digit grids of the declared size. Only the exception type changes for input that already failed, and callers are unlikely to catch InvalidCastException or IndexOutOfRangeException on purpose.

Tests should pin down several cases. A non-digit cell must throw FormatException instead of loading. A short row, a missing row and a negative size must each throw FormatException. A top-level JSON array passed to Parse must throw FormatException. A row longer than width and extra rows must still load and give the same cells as today, and a valid save must still round-trip unchanged.

@@ -39,7 +39,13 @@
                 foreach (object item in (List<object>)data["objects"])
                 {
                     var entry = (Dictionary<string, object>)item;
-                    GameObject tile = generator.tiles[Convert.ToInt32(entry["x"]), Convert.ToInt32(entry["y"])];
+                    int x = Convert.ToInt32(entry["x"]);
+                    int y = Convert.ToInt32(entry["y"]);
+                    if (x < 0 || y < 0 || x >= generator.tiles.GetLength(0) || y >= generator.tiles.GetLength(1))
+                    {
+                        throw new FormatException("Saved object " + entry["type"] + " at " + x + ", " + y + " lies outside the maze.");
+                    }
+                    GameObject tile = generator.tiles[x, y];
                     foreach (MZSerializableObject serializable in tile.GetComponentsInChildren<MZSerializableObject>())
                     {
                         if (serializable.GetType().Name == (string)entry["type"])
@@ -61,21 +67,39 @@
 
         /// <summary>
         /// A saved maze: "width", "height" and "cells", one string per row y with a digit per
-        /// cell x.
+        /// cell x. A save with a negative size, cells that run short of its width and height, or
+        /// a cell that is not one of the digits 0 to 9 throws a FormatException saying where.
         /// </summary>
         public static MZMaze ToMaze(Dictionary<string, object> data)
         {
             int width = Convert.ToInt32(data["width"]);
             int height = Convert.ToInt32(data["height"]);
+            if (width < 0 || height < 0)
+            {
+                throw new FormatException("Saved maze has a negative size: " + width + " x " + height + ".");
+            }
             var rows = (List<object>)data["cells"];
+            if (rows.Count < height)
+            {
+                throw new FormatException("Saved maze has " + rows.Count + " rows of cells but a height of " + height + ".");
+            }
             int[,] cells = new int[width, height];
 
             for (int y = 0; y < height; y++)
             {
                 string row = (string)rows[y];
+                if (row == null || row.Length < width)
+                {
+                    throw new FormatException("Row " + y + " of the saved maze has fewer than " + width + " cells.");
+                }
                 for (int x = 0; x < width; x++)
                 {
-                    cells[x, y] = row[x] - '0';
+                    char cell = row[x];
+                    if (cell < '0' || cell > '9')
+                    {
+                        throw new FormatException("Cell " + x + ", " + y + " of the saved maze is '" + cell + "', not a digit.");
+                    }
+                    cells[x, y] = cell - '0';
                 }
             }
 
@@ -85,11 +109,16 @@
         /// <summary>
         /// Reads JSON into Dictionary&lt;string, object&gt; and List&lt;object&gt;, with whole
         /// numbers as long, other numbers as double, and strings, bools and null as they are.
+        /// The top level must be an object; anything else throws a FormatException.
         /// </summary>
         public static Dictionary<string, object> Parse(string json)
         {
             using (JsonDocument document = JsonDocument.Parse(json))
             {
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    throw new FormatException("A saved maze must be a JSON object, not " + document.RootElement.ValueKind + ".");
+                }
                 return (Dictionary<string, object>)ToObject(document.RootElement);
             }
         }
